The skeleton king's lightning only walks out in front of it, so a player can dodge the whole skill by stepping behind the king. Designers want an option, off by default, that also strikes the same distances on the king's other side, with one shake and sound per step.

Today CreateLightning advances _createPos.x by direction.x times skillRange / lightningCount, then builds the bolt inline: it instantiates the prefab, parents it beside the king, places it and fills in AttackInfo. After that it shakes the camera, plays "FX_Attack03" and increments _createCount. Every bolt lands on the facing side, so the space behind the king is always safe. The boss is set up with lightningCount 4, so with skillRange 300 and direction.x 1 the bolts land at start + 75, 150, 225 and 300.

I want a public bool, mirrorLightning, that defaults to false so the current setup behaves exactly as now. To place a second bolt without copying the setup code, I move the instantiate and AttackInfo lines into a small SpawnLightning(Vector3) helper that CreateLightning calls once, or twice when the option is on. The shake, the sound and the _createCount increment stay in CreateLightning, so each step still counts as one strike. The step-1 completion check therefore still stops after lightningCount passes, and the strike rhythm does not change.

For the mirrored position I avoid adding another stored origin. Before the increment, the forward bolt is _createCount + 1 gaps from the start point, so the mirrored x is _createPos.x minus 2 · direction.x · gap · (_createCount + 1). With the same numbers as above, the first pass gives 75 and -75 and the fourth gives 300 and -300. This assumes direction.x does not change during the cast. That is probably true while the king is in the skill state, but it still has to be checked. A mirrored bolt keeps the same y, z, attack value and damage origin (the king's position) as the forward bolt.

The header comment says one bolt is made per pass until lightningCount bolts exist. With the option on that is no longer true, so I reword it in terms of passes. A test should check that with the option off four bolts appear at +75 to +300, and with it on eight appear, placed symmetrically about the start x, with four shakes in both cases.

@@ -2,8 +2,9 @@
  * Boss skill that places a row of lightning strikes stepping out from the king along its facing
  * direction. Skill seeds the strike point at the king's x, the player's ground line and one unit
  * below the player's z. Update_Skill plays the cast animation, then creates one bolt through
- * CreateLightning on each pass through step 1 until lightningCount bolts exist. It returns to WAIT
- * once the closing animation finishes.
+ * CreateLightning on each pass through step 1 (two when mirrorLightning is set, the second the
+ * same distance out on the king's other side) until lightningCount passes are done. It returns to
+ * WAIT once the closing animation finishes.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public GameObject lightningPrefab;
     public int        lightningCount;
+    public bool       mirrorLightning = false;
 
     
     private int     _createCount;
@@ -78,21 +80,34 @@
         float gap = skillRange / lightningCount;
         _createPos.x += direction.x * gap;
 
+        SpawnLightning(_createPos);
+
+        if (mirrorLightning)
+        {
+            // The bolt above is _createCount + 1 gaps out, so step back twice that distance.
+            Vector3 mirrorPos = _createPos;
+            mirrorPos.x -= 2.0f * direction.x * gap * (_createCount + 1);
+            SpawnLightning(mirrorPos);
+        }
+
+        GameManager.I.gameShake.Shake(Vector3.zero, new Vector3(5.0f, 5.0f, 0.0f), 1.0f);
+        SoundManager.I.PlaySound("FX_Attack03");
+
+        _createCount += 1;
+    }
+
+    private void SpawnLightning(Vector3 pos)
+    {
         GameObject lightning = (GameObject)GameObject.Instantiate(lightningPrefab);
         // Parented beside the king, not under it, so a placed bolt does not move with the king.
         lightning.transform.parent = this.transform.parent;
-        lightning.transform.position = _createPos;
+        lightning.transform.position = pos;
 
         AttackInfo info = lightning.GetComponent<AttackInfo>();
         info.attackType = AttackInfo.AttakType.ATTACK;
         // Damage origin is the king's position, not the bolt's.
         info.position = this.transform.position;
         info.attack = attack.value * 2.0f;
-
-        GameManager.I.gameShake.Shake(Vector3.zero, new Vector3(5.0f, 5.0f, 0.0f), 1.0f);
-        SoundManager.I.PlaySound("FX_Attack03");
-
-        _createCount += 1;
     }
 
     public override void Skill()
